A finished reprice comes back as loose extras in the result intent. Each receiver must know every key and its type, work out the price change itself, and guess whether zeros mean a free estimate or no result at all. The result also does not say which price list code the request carried.

Receivers should be able to get the whole outcome as one typed value: both totals, the change as an amount and a percentage, the item count, the serialized estimate key and the requested code. An intent without repriced totals must be recognisable as such. The existing extras must keep working unchanged.

The service has a well-defined output but only half a contract for it. BundleData writes two doubles, an int and a string under four DATA_* keys, and nothing on this side describes how to read them back. A receiver has to match GetDoubleExtra, GetIntExtra and GetStringExtra to the right key by hand. If it picks the wrong getter, Android hands back the default it was given instead of failing, so the mistake shows up as a plausible but wrong number.

That default is also the second weakness. The header says Run returns false when there is no current project model, and in that case nothing is bundled. A receiver that reads the before total with a default of 0 then gets 0 for both totals, exactly what it would get for a project whose lines really total nothing. The two cases mean very different things to a user, and only the presence of the extras tells them apart.

The third gap is the price list code. Factory puts it on the request under ARG_PRICELIST_CODE, yet the Reprice call takes only the flag and the two out totals, and BundleData receives no code. The outcome therefore cannot be matched to the code that was asked for. I don't want to push the code into Reprice: the call here has no place for it, and choosing the price list is probably the model's business. What I can do honestly is carry the requested code through to the result, and name it so that nobody takes it for the list that was actually applied.

So I add a nested RepriceOutcome class with a FromIntent method, next to Factory. That gives the service a matching pair: Factory builds the request, RepriceOutcome reads the answer. Another way would be to have the service write the change and the percentage as further extras. That would give receivers more keys to know, which is the very problem at hand, and would store values that follow from the two totals already there. Computing them on the reading side keeps the intent small and leaves one definition of each figure.

Take a reprice that moves the total from 1200 to 1260 over 14 items, requested with code "ABC1". Today the result carries 1200, 1260, 14 and the serialized key, and the receiver does the subtraction. With the new code the same four extras are there, plus "ABC1" under its own key, and FromIntent gives a TotalChange of 60 and a PercentChange of 5. An intent from a run that bundled nothing gives null from FromIntent, where reading with zero defaults gives 0 and 0.

The percentage needs care in two places. With a before total of 0 and an after total of 300, dividing gives infinity, and 0 to 0 gives NaN; neither belongs on a screen. PercentChange is therefore nullable and is null whenever the before total is 0, while TotalChange still reports 300. A before total can in principle be negative if credits outweigh the rest. Going from -200 to -100 is a rise of 100, but dividing by -200 would report -50. Dividing by the absolute value gives 50, so the percentage always has the same sign as the amount.

FromIntent treats an intent as a reprice result only if both totals are present. BundleData writes everything in one go, so the totals stand for the rest. I leave the requested code out of that test on purpose: a request that carries no code is still a valid reprice, and its outcome simply has a null code. GetStringExtra returns null for a missing extra, so Run needs no special case. The estimate key stays in its serialized form, since that is what the extra holds, and turning it back into a key can remain with whoever needs it.

For compatibility, the four existing keys, their types and their values do not move, so a receiver that reads them directly gets what it gets today. The only addition to the intent is the requested code. I give it a separate string, "RequestedPriceListCode", rather than reusing "PriceListCode", so that an argument and a result can never be confused if extras are ever copied from one intent to the other. One thing still has to be checked: that AddParameter stores the code as a plain string extra on the start intent. That is probably so, and if it were not, the outcome would only show a null code.

A test should fill an intent with known extras and pin down the 1200 to 1260 case, the zero before total with a null percentage, the negative before total with a positive percentage, and null for an empty intent. It should also confirm that a missing code leaves the other values readable. The header comment lists what the result contains, so it has to mention the code and the new way to read it.

@@ -1,7 +1,9 @@
 /*
  * Background service that reprices the current project through Pricing.Reprice. It returns the
  * before and after totals, the number of repriced items and the serialized estimate key in the
- * result intent under the DATA_* keys. Run returns false when there is no current project model.
+ * result intent under the DATA_* keys, together with the price list code that the request carried.
+ * Run returns false when there is no current project model, and the result then holds no totals.
+ * RepriceOutcome reads a result intent back into typed values.
  * Factory builds the start request with the price list code under ARG_PRICELIST_CODE.
  */
 using System;
@@ -28,6 +30,7 @@
 		public const string DATA_AFTER_TOTAL_KEY = "AfterTotal";
 		public const string DATA_EST_KEY_KEY = "EstKey";
 		public const string DATA_NUM_ITEMS_REPRICED_KEY = "NumItemsRepriced";
+		public const string DATA_REQUESTED_PRICELIST_CODE_KEY = "RequestedPriceListCode";
 		public const string ARG_PRICELIST_CODE = "PriceListCode";
 
 		public RepriceService() : base(ServiceNameId) {}
@@ -61,19 +64,67 @@
 			double beforeTotal, afterTotal;
 			var numItemsRepriced = curModel.Pricing.Reprice(true, out beforeTotal, out afterTotal);
 
-			BundleData(resultIntent, beforeTotal, afterTotal, numItemsRepriced, curModel.EstKey);
+			BundleData(resultIntent, beforeTotal, afterTotal, numItemsRepriced, curModel.EstKey,
+				inputIntent.GetStringExtra(ARG_PRICELIST_CODE));
 
 			return true;
 		}
 
 		private static void BundleData(Intent result, double beforeTotal, double afterTotal, int numItemsRepriced,
-			EstimatePrimaryKey estKey)
+			EstimatePrimaryKey estKey, string requestedPriceListCode)
 		{
+			// The code as requested; it does not say which price list the model applied.
+			result.PutExtra(DATA_REQUESTED_PRICELIST_CODE_KEY, requestedPriceListCode);
 			result.PutExtra(DATA_BEFORE_TOTAL_KEY, beforeTotal);
 			result.PutExtra(DATA_AFTER_TOTAL_KEY, afterTotal);
 			result.PutExtra(DATA_NUM_ITEMS_REPRICED_KEY, numItemsRepriced);
 			// The estimate key is stored as its serialized string form.
 			result.PutExtra(DATA_EST_KEY_KEY, estKey.SerializeEstKey());
+		}
+
+		/// <summary>
+		/// The outcome of a finished reprice, read from the result intent.
+		/// </summary>
+		public class RepriceOutcome
+		{
+			private RepriceOutcome(Intent result)
+			{
+				BeforeTotal = result.GetDoubleExtra(DATA_BEFORE_TOTAL_KEY, 0);
+				AfterTotal = result.GetDoubleExtra(DATA_AFTER_TOTAL_KEY, 0);
+				NumItemsRepriced = result.GetIntExtra(DATA_NUM_ITEMS_REPRICED_KEY, 0);
+				SerializedEstKey = result.GetStringExtra(DATA_EST_KEY_KEY);
+				RequestedPriceListCode = result.GetStringExtra(DATA_REQUESTED_PRICELIST_CODE_KEY);
+			}
+
+			public double BeforeTotal { get; }
+			public double AfterTotal { get; }
+			public int NumItemsRepriced { get; }
+			public string SerializedEstKey { get; }
+
+			// Null when the request carried no code.
+			public string RequestedPriceListCode { get; }
+
+			public double TotalChange => AfterTotal - BeforeTotal;
+
+			/// <summary>
+			/// Change in percent of the before total, with the sign of TotalChange.
+			/// Null when the before total is zero.
+			/// </summary>
+			public double? PercentChange =>
+				BeforeTotal == 0 ? (double?)null : TotalChange / Math.Abs(BeforeTotal) * 100;
+
+			/// <summary>
+			/// Returns null when the intent holds no repriced totals.
+			/// </summary>
+			public static RepriceOutcome FromIntent(Intent result)
+			{
+				if (!result.HasExtra(DATA_BEFORE_TOTAL_KEY) || !result.HasExtra(DATA_AFTER_TOTAL_KEY))
+				{
+					return null;
+				}
+
+				return new RepriceOutcome(result);
+			}
 		}
 
 		public class Factory : XactServiceFactory<RepriceService>
